Callers of UpdateUserFromAD get nothing back, so a sync run cannot tell a saved address from an unchanged one, a user without an address, unknown initials or a failed batch. The only trace of a SQL error is text on the console. The call should return how it ended, the names of the supplied fields that differed from the stored row, and the SQL error if the batch raised one. What gets written to the database, when a new version is created and what is printed must stay as they are, and callers that ignore the result should keep working.

UpdateUserFromAD is declared void, and its own summary admits the consequence: the caller cannot tell whether a new version was written, whether nothing differed, or whether the batch failed. For a routine that copies directory data into dated address rows, that is the first thing anyone running it over many users wants to know. So the need here is for an answer, and the rules for writing rows should not move at all.

Several different endings currently look the same. Empty initials skip everything. Initials that FindesBrugerIValdafen rejects also skip everything. Inside the batch, a missing address leaves @OldAdrId NULL, and the change test then yields NULL for @Rettet, just as it does when every field matches. A nonzero result from sp_GetNextId rolls back and executes RETURN, which raises nothing. A SqlException is printed and dropped. Every one of these returns normally.

The affected-row count from ExecuteNonQuery is the obvious cheap signal, but I do not trust it here. It could at best separate something written from nothing written, and it would merge a missing address with an unchanged one. It also depends on counts from statements whose work may later be rolled back, and on whatever sp_GetNextId does internally. The batch already knows which branch it took, so it should say so directly.

I therefore let the batch set an integer output parameter, @Udfald, at each point where its fate is decided. After the address lookup it becomes 2 if @OldAdrId is NULL and 3 otherwise. After the rollback it becomes 5, and after COMMIT TRANSACTION it becomes 4. A ROLLBACK does not undo a variable assignment, and RETURN from the batch still delivers output parameters, so the 5 reaches the client.

On the C# side those numbers map to an enum whose values are written out explicitly, with a comment tying them to the batch text. The two guards before the connection use 0 and 1, and a caught SqlException uses 6. I prefer literal numbers in the SQL over building the text from the enum, because the command is one verbatim string and splicing values into it would make it harder to read or paste into a query window.

An outcome alone says that something changed but not what. The change test already compares each supplied address field except TilDato with its column, yet it folds all the comparisons into one OR and keeps only the 1. I turn each comparison into a CASE that contributes the field name and a comma when it is true and an empty string when it is not, and concatenate them into @RettedeFelter. @Rettet starts at 0 and becomes 1 when that text is not empty, so the existing IF @Rettet = 1 remains the gate.

I considered leaving the OR test untouched and adding a second statement for the names. That would leave two lists of forty-one comparisons that must agree, and the first column added to only one of them would produce a result that contradicts the write. Comparing the fields in C# instead would need the stored row fetched separately, and would have to imitate SQL Server's collation and padding rules. One list that both decides and reports is the safer shape.

Take a stored row with Titel 'Konsulent', and a caller who supplies Titel 'Chef' and leaves everything else null. Today the Titel comparison is 'Chef' <> 'Konsulent', @Rettet becomes 1, the IF branch is entered, and the caller gets nothing. With the new lines the same comparison contributes 'Titel,', every other CASE contributes nothing, @Rettet becomes 1, and after the commit the caller gets NyVersion with a single name, Titel.

Now take a stored TelefonMobil of NULL and a supplied empty string. COALESCE turns both sides into an empty string, so the comparison is false. Today @Rettet ends as NULL and the branch is skipped. With the new lines @RettedeFelter is empty, @Rettet stays 0, the branch is skipped in the same way, and the caller gets IngenAendringer. If there is no address at all, the subquery finds no row, @RettedeFelter is NULL, NULL <> '' is not true, and @Udfald keeps the 2.

The comparisons themselves keep their operands and their fallback values, including -1 for dates and integers. No CASE can come out as NULL, because both sides of each comparison end in a non-null fallback and each CASE has an ELSE. That matters, since a single NULL in the concatenation would blank out the whole list and suppress a legitimate new version. The names with their commas fit comfortably within the 2000 characters I give the output parameter.

The list describes supplied values against the stored row, and the documentation on the property says exactly that. It is not a promise about every column in the successor. When no new AdresseId can be obtained, the names are still returned although the transaction is rolled back, which tells the caller what is still outstanding. When ExecuteNonQuery throws, the output values are never read, so the list stays empty.

In the catch block the console output stays as it is, with the same two line breaks and the same FlattenException text. The exception is also stored on the result, so a caller can inspect its number or message. The catch still covers only SqlException around the execution, and I do not widen it: anything thrown elsewhere continues to reach the caller as an exception, not as an outcome.

Changing the return type from void leaves an ordinary call statement compiling unchanged. A caller that binds the method to a delegate without a return value would not compile, and an assembly built against the old signature needs rebuilding; neither is likely, but it is worth a search before release. A second method beside the void one would avoid this, but the name everyone already uses would then still be the one that stays silent. The comments that say @Rettet stays NULL, that nothing is returned and that the error is dropped also have to be corrected.

Tests need a database with a small Adresse fixture. They should pin down each outcome: empty initials, rejected initials, a user with no linked address, all fields null, one changed field, two changed fields returned in column order, and sp_GetNextId returning nonzero with the original row still open. A case with '' against NULL should give IngenAendringer and write nothing. A provoked SQL error should give SqlFejl with Fejl set and the console text still printed.

@@ -6,7 +6,8 @@
  * and tests whether any supplied field differs from what is stored. If one does, the batch closes
  * the current row and inserts its successor in a single transaction. A null field means "keep the
  * stored value", and SQL errors from the batch are printed to the console through FlattenException
- * rather than thrown.
+ * rather than thrown. The call returns an UpdateAdresseResultat that tells how it ended, which
+ * supplied fields differed from the stored row, and which SQL error stopped the batch, if any.
  */
 using System;
 using System.Data;
@@ -18,6 +19,41 @@
 
 namespace KonvBririZaToolbox.Update.Adresse
 {
+	/// <summary>
+	/// Tells how a call to UpdateUserFromAD ended. The batch itself reports 2 to 5 through
+	/// @Udfald, so those numbers must match the ones written in its text.
+	/// </summary>
+	public enum UpdateAdresseUdfald
+	{
+		IngenInitialer = 0,    // BrugerInit was the empty string
+		BrugerIkkeFundet = 1,  // Bruger did not accept the initials
+		AdresseIkkeFundet = 2, // no address is linked to the user
+		IngenAendringer = 3,   // every supplied field matched the stored row
+		NyVersion = 4,         // the old row was closed and a successor inserted
+		IntetAdresseId = 5,    // sp_GetNextId failed and the batch was rolled back
+		SqlFejl = 6            // the batch raised a SqlException
+	}
+
+	/// <summary>
+	/// What UpdateUserFromAD reports back to its caller.
+	/// </summary>
+	public class UpdateAdresseResultat
+	{
+		public UpdateAdresseUdfald Udfald { get; set; }
+
+		/// <summary>
+		/// Names of the supplied fields that differed from the stored row. It does not promise
+		/// that they were saved: with IntetAdresseId they were rolled back. Empty, never null,
+		/// when nothing differed or the comparison did not complete.
+		/// </summary>
+		public String[] RettedeFelter { get; set; }
+
+		/// <summary>
+		/// The error behind SqlFejl, and null for every other outcome.
+		/// </summary>
+		public SqlException Fejl { get; set; }
+	}
+
 	/// <summary>
 	/// Holds the AdresseDto address fields plus the user's initials. UpdateUserFromAD reads every
 	/// value from its UAB argument and never from this, so the instance it is called on and the
@@ -39,13 +75,19 @@
 
 		/// <summary>
 		/// Runs two guards (non-empty initials, then Bruger's check) and then executes one batch
-		/// that may close the user's current Adresse row and insert a replacement. It returns
-		/// nothing and raises nothing for SQL errors during execution. The caller cannot tell
-		/// whether a new version was written, whether nothing differed, or whether the batch
-		/// failed.
+		/// that may close the user's current Adresse row and insert a replacement. It raises
+		/// nothing for SQL errors during execution. The result tells whether a new version was
+		/// written, whether nothing differed, or why the update stopped.
 		/// </summary>
-		public void UpdateUserFromAD(UpdateAdresseBruger UAB,string connectionstring)
+		public UpdateAdresseResultat UpdateUserFromAD(UpdateAdresseBruger UAB,string connectionstring)
 		{
+            // Each step that is reached replaces the outcome with its own.
+            var resultat = new UpdateAdresseResultat
+            {
+                Udfald = UpdateAdresseUdfald.IngenInitialer,
+                RettedeFelter = new String[0]
+            };
+
             // Built from the same connection string as the update connection and used only for the
             // existence check below.
             Bruger b = new Bruger(connectionstring);
@@ -54,6 +96,7 @@
                 // goes on to FindesBrugerIValdafen.
                 if (UAB.BrugerInit != "")
                 {
+                    resultat.Udfald = UpdateAdresseUdfald.BrugerIkkeFundet;
                     // Nothing is opened or written unless this returns true for the initials.
                     if (b.FindesBrugerIValdafen(UAB.BrugerInit))
                     {
@@ -74,8 +117,8 @@
                                 // First step of the batch: it joins Bruger to AdrFunk rows with
                                 // Tabelnavn 'BRUGER' and a Funktion code from KODE group 45, then
                                 // to Adresse, to get @OldAdrId and @AdresseIdent. If no row
-                                // matches, both stay NULL, the change test finds no row, @Rettet
-                                // stays NULL and the batch writes nothing. If several rows match,
+                                // matches, both stay NULL, @Udfald becomes 2, @Rettet stays 0
+                                // and the batch writes nothing. If several rows match,
                                 // the variables keep the values from the last row SQL Server
                                 // assigns.
                                 sqlComm.CommandType = CommandType.Text;
@@ -85,8 +128,8 @@
                                 // when its FraDato is D-10, or D+1 when its FraDato is D. The
                                 // successor starts the next day (D or D+2), keeps AdresseIdent,
                                 // takes an AdresseId from sp_GetNextId and has TilDato NULL. A
-                                // nonzero sp_GetNextId result rolls back the closing update and
-                                // ends the batch without raising an error.
+                                // nonzero sp_GetNextId result rolls back the closing update, sets
+                                // @Udfald to 5 and ends the batch without raising an error.
                                 sqlComm.CommandText = @"
 
 DECLARE @OldAdrId INT
@@ -107,50 +150,61 @@
 
 
 select @Rettet =       
-(SELECT 1
-                                       FROM Adresse(NOLOCK)
-                                        WHERE AdresseId = @OldAdrId
-                                        AND       (COALESCE(@SogeNavn, SogeNavn,'')                                         <> COALESCE(SogeNavn, '')
-                                                OR COALESCE(@Titel,Titel,'')                                                <> COALESCE(Titel,'')
-                                                OR COALESCE(@Navn1,Navn1,'')                                                <> COALESCE(Navn1,'')
-                                                OR COALESCE(@Navn2,Navn2,'')                                                <> COALESCE(Navn2,'')
-                                                OR COALESCE(@Adresse1,Adresse1,'')                                          <> COALESCE(Adresse1,'')
-                                                OR COALESCE(@Adresse2,Adresse2,'')                                          <> COALESCE(Adresse2,'')
-                                                OR COALESCE(@PostNr,PostNr,'')                                              <> COALESCE(PostNr,'')
-                                                OR COALESCE(@TelefonPrivat,TelefonPrivat,'')                                <> COALESCE(TelefonPrivat,'')
-                                                OR COALESCE(@TelefonArbejde,TelefonArbejde,'')                              <> COALESCE(TelefonArbejde,'')
-                                                OR COALESCE(@TelefaxPrivat,TelefaxPrivat,'')                                <> COALESCE(TelefaxPrivat,'')
-                                                OR COALESCE(@TelefaxArbejde,TelefaxArbejde,'')                              <> COALESCE(TelefaxArbejde,'')
-                                                OR COALESCE(@TelefonMobil,TelefonMobil,'')                                  <> COALESCE(TelefonMobil,'')
-                                                OR COALESCE(@Email,Email,'')                                                <> COALESCE(Email,'')
-                                                OR COALESCE(@Fodselsdato,Fodselsdato, -1)                                   <> COALESCE(Fodselsdato,-1)
-                                                OR COALESCE(@CPRnrSEnr,CPRnrSEnr,'')                                        <> COALESCE(CPRnrSEnr,'')
-                                                OR COALESCE(@FirmaJN,FirmaJN,'')                                            <> COALESCE(FirmaJN,'')
-                                                OR COALESCE(@Traeffetid,Traeffetid,'')                                      <> COALESCE(Traeffetid,'')
-                                                OR COALESCE(@BeskyttetJN,BeskyttetJN,'')                                    <> COALESCE(BeskyttetJN,'')
-                                                OR COALESCE(@Hjemmeside,Hjemmeside,'')                                      <> COALESCE(Hjemmeside,'')
-                                                OR COALESCE(@Nationalitet,Nationalitet, -1)                                 <> COALESCE(Nationalitet,-1)
-                                                OR COALESCE(@UddannelsesNr,UddannelsesNr,-1)                                <> COALESCE(UddannelsesNr,-1)
-                                                OR COALESCE(@AdresseType,AdresseType,-1)                                    <> COALESCE(AdresseType,-1)
-                                                OR COALESCE(@KontaktNavn1,KontaktNavn1,'')                                  <> COALESCE(KontaktNavn1,'')
-                                                OR COALESCE(@KontaktNavn2,KontaktNavn2,'')                                  <> COALESCE(KontaktNavn2,'')
-                                                OR COALESCE(@TelefonDirekte,TelefonDirekte,'')                              <> COALESCE(TelefonDirekte,'')
-                                                OR COALESCE(@MasterAdresseIdent,MasterAdresseIdent,-1)                      <> COALESCE(MasterAdresseIdent,-1)
-                                                OR COALESCE(@KontaktFraDato,KontaktFraDato, -1)                             <> COALESCE(KontaktFraDato, -1)
-                                                OR COALESCE(@KontaktTilDato,KontaktTilDato, -1)                             <> COALESCE(KontaktTilDato, -1)
-                                                OR COALESCE(@EmailKorrespondanceJN,EmailKorrespondanceJN,'')                <> COALESCE(EmailKorrespondanceJN,'')
-                                                OR COALESCE(@NemKontoUdbetalingJN,NemKontoUdbetalingJN,'')                  <> COALESCE(NemKontoUdbetalingJN,'')
-                                                OR COALESCE(@NemKontoStartDato,NemKontoStartDato, -1)                       <> COALESCE(NemKontoStartDato, -1)
-                                                OR COALESCE(@NemKontoGodkendtAfModtagerJN,NemKontoGodkendtAfModtagerJN,'')  <> COALESCE(NemKontoGodkendtAfModtagerJN,'')
-                                                OR COALESCE(@NemKontoGodkendtDato,NemKontoGodkendtDato, -1)                 <> COALESCE(NemKontoGodkendtDato, -1)
-                                                OR COALESCE(@NemKontoBemaerkninger,NemKontoBemaerkninger,'')                <> COALESCE(NemKontoBemaerkninger,'')
-                                                OR COALESCE(@PiRegNrAdr,PiRegNrAdr,'')                                      <> COALESCE(PiRegNrAdr,'')
-                                                OR COALESCE(@PiKontoNrAdr,PiKontoNrAdr,'')                                  <> COALESCE(PiKontoNrAdr,'')
-                                                OR COALESCE(@PaamindelseViaSMSJN,PaamindelseViaSMSJN,'')                    <> COALESCE(PaamindelseViaSMSJN,'')
-                                                OR COALESCE(@KontaktFirmaSEnr,KontaktFirmaSEnr,'')                          <> COALESCE(KontaktFirmaSEnr,'')
-                                                OR COALESCE(@CprNrValideret,CprNrValideret,-1)                              <> COALESCE(CprNrValideret,-1)
-                                                OR COALESCE(@TelefonInternHemmelig,TelefonInternHemmelig,'')                <> COALESCE(TelefonInternHemmelig,'')
-                                                OR COALESCE(@AdresseAnonymiseretJN,AdresseAnonymiseretJN,'')                <> COALESCE(AdresseAnonymiseretJN,'')))
+0
+
+IF @OldAdrId IS NULL
+SET @Udfald = 2
+ELSE
+SET @Udfald = 3
+
+select @RettedeFelter =
+(SELECT
+                                          CASE WHEN COALESCE(@SogeNavn,SogeNavn,'') <> COALESCE(SogeNavn,'') THEN 'SogeNavn,' ELSE '' END
+                                        + CASE WHEN COALESCE(@Titel,Titel,'') <> COALESCE(Titel,'') THEN 'Titel,' ELSE '' END
+                                        + CASE WHEN COALESCE(@Navn1,Navn1,'') <> COALESCE(Navn1,'') THEN 'Navn1,' ELSE '' END
+                                        + CASE WHEN COALESCE(@Navn2,Navn2,'') <> COALESCE(Navn2,'') THEN 'Navn2,' ELSE '' END
+                                        + CASE WHEN COALESCE(@Adresse1,Adresse1,'') <> COALESCE(Adresse1,'') THEN 'Adresse1,' ELSE '' END
+                                        + CASE WHEN COALESCE(@Adresse2,Adresse2,'') <> COALESCE(Adresse2,'') THEN 'Adresse2,' ELSE '' END
+                                        + CASE WHEN COALESCE(@PostNr,PostNr,'') <> COALESCE(PostNr,'') THEN 'PostNr,' ELSE '' END
+                                        + CASE WHEN COALESCE(@TelefonPrivat,TelefonPrivat,'') <> COALESCE(TelefonPrivat,'') THEN 'TelefonPrivat,' ELSE '' END
+                                        + CASE WHEN COALESCE(@TelefonArbejde,TelefonArbejde,'') <> COALESCE(TelefonArbejde,'') THEN 'TelefonArbejde,' ELSE '' END
+                                        + CASE WHEN COALESCE(@TelefaxPrivat,TelefaxPrivat,'') <> COALESCE(TelefaxPrivat,'') THEN 'TelefaxPrivat,' ELSE '' END
+                                        + CASE WHEN COALESCE(@TelefaxArbejde,TelefaxArbejde,'') <> COALESCE(TelefaxArbejde,'') THEN 'TelefaxArbejde,' ELSE '' END
+                                        + CASE WHEN COALESCE(@TelefonMobil,TelefonMobil,'') <> COALESCE(TelefonMobil,'') THEN 'TelefonMobil,' ELSE '' END
+                                        + CASE WHEN COALESCE(@Email,Email,'') <> COALESCE(Email,'') THEN 'Email,' ELSE '' END
+                                        + CASE WHEN COALESCE(@Fodselsdato,Fodselsdato,-1) <> COALESCE(Fodselsdato,-1) THEN 'Fodselsdato,' ELSE '' END
+                                        + CASE WHEN COALESCE(@CPRnrSEnr,CPRnrSEnr,'') <> COALESCE(CPRnrSEnr,'') THEN 'CPRnrSEnr,' ELSE '' END
+                                        + CASE WHEN COALESCE(@FirmaJN,FirmaJN,'') <> COALESCE(FirmaJN,'') THEN 'FirmaJN,' ELSE '' END
+                                        + CASE WHEN COALESCE(@Traeffetid,Traeffetid,'') <> COALESCE(Traeffetid,'') THEN 'Traeffetid,' ELSE '' END
+                                        + CASE WHEN COALESCE(@BeskyttetJN,BeskyttetJN,'') <> COALESCE(BeskyttetJN,'') THEN 'BeskyttetJN,' ELSE '' END
+                                        + CASE WHEN COALESCE(@Hjemmeside,Hjemmeside,'') <> COALESCE(Hjemmeside,'') THEN 'Hjemmeside,' ELSE '' END
+                                        + CASE WHEN COALESCE(@Nationalitet,Nationalitet,-1) <> COALESCE(Nationalitet,-1) THEN 'Nationalitet,' ELSE '' END
+                                        + CASE WHEN COALESCE(@UddannelsesNr,UddannelsesNr,-1) <> COALESCE(UddannelsesNr,-1) THEN 'UddannelsesNr,' ELSE '' END
+                                        + CASE WHEN COALESCE(@AdresseType,AdresseType,-1) <> COALESCE(AdresseType,-1) THEN 'AdresseType,' ELSE '' END
+                                        + CASE WHEN COALESCE(@KontaktNavn1,KontaktNavn1,'') <> COALESCE(KontaktNavn1,'') THEN 'KontaktNavn1,' ELSE '' END
+                                        + CASE WHEN COALESCE(@KontaktNavn2,KontaktNavn2,'') <> COALESCE(KontaktNavn2,'') THEN 'KontaktNavn2,' ELSE '' END
+                                        + CASE WHEN COALESCE(@TelefonDirekte,TelefonDirekte,'') <> COALESCE(TelefonDirekte,'') THEN 'TelefonDirekte,' ELSE '' END
+                                        + CASE WHEN COALESCE(@MasterAdresseIdent,MasterAdresseIdent,-1) <> COALESCE(MasterAdresseIdent,-1) THEN 'MasterAdresseIdent,' ELSE '' END
+                                        + CASE WHEN COALESCE(@KontaktFraDato,KontaktFraDato,-1) <> COALESCE(KontaktFraDato,-1) THEN 'KontaktFraDato,' ELSE '' END
+                                        + CASE WHEN COALESCE(@KontaktTilDato,KontaktTilDato,-1) <> COALESCE(KontaktTilDato,-1) THEN 'KontaktTilDato,' ELSE '' END
+                                        + CASE WHEN COALESCE(@EmailKorrespondanceJN,EmailKorrespondanceJN,'') <> COALESCE(EmailKorrespondanceJN,'') THEN 'EmailKorrespondanceJN,' ELSE '' END
+                                        + CASE WHEN COALESCE(@NemKontoUdbetalingJN,NemKontoUdbetalingJN,'') <> COALESCE(NemKontoUdbetalingJN,'') THEN 'NemKontoUdbetalingJN,' ELSE '' END
+                                        + CASE WHEN COALESCE(@NemKontoStartDato,NemKontoStartDato,-1) <> COALESCE(NemKontoStartDato,-1) THEN 'NemKontoStartDato,' ELSE '' END
+                                        + CASE WHEN COALESCE(@NemKontoGodkendtAfModtagerJN,NemKontoGodkendtAfModtagerJN,'') <> COALESCE(NemKontoGodkendtAfModtagerJN,'') THEN 'NemKontoGodkendtAfModtagerJN,' ELSE '' END
+                                        + CASE WHEN COALESCE(@NemKontoGodkendtDato,NemKontoGodkendtDato,-1) <> COALESCE(NemKontoGodkendtDato,-1) THEN 'NemKontoGodkendtDato,' ELSE '' END
+                                        + CASE WHEN COALESCE(@NemKontoBemaerkninger,NemKontoBemaerkninger,'') <> COALESCE(NemKontoBemaerkninger,'') THEN 'NemKontoBemaerkninger,' ELSE '' END
+                                        + CASE WHEN COALESCE(@PiRegNrAdr,PiRegNrAdr,'') <> COALESCE(PiRegNrAdr,'') THEN 'PiRegNrAdr,' ELSE '' END
+                                        + CASE WHEN COALESCE(@PiKontoNrAdr,PiKontoNrAdr,'') <> COALESCE(PiKontoNrAdr,'') THEN 'PiKontoNrAdr,' ELSE '' END
+                                        + CASE WHEN COALESCE(@PaamindelseViaSMSJN,PaamindelseViaSMSJN,'') <> COALESCE(PaamindelseViaSMSJN,'') THEN 'PaamindelseViaSMSJN,' ELSE '' END
+                                        + CASE WHEN COALESCE(@KontaktFirmaSEnr,KontaktFirmaSEnr,'') <> COALESCE(KontaktFirmaSEnr,'') THEN 'KontaktFirmaSEnr,' ELSE '' END
+                                        + CASE WHEN COALESCE(@CprNrValideret,CprNrValideret,-1) <> COALESCE(CprNrValideret,-1) THEN 'CprNrValideret,' ELSE '' END
+                                        + CASE WHEN COALESCE(@TelefonInternHemmelig,TelefonInternHemmelig,'') <> COALESCE(TelefonInternHemmelig,'') THEN 'TelefonInternHemmelig,' ELSE '' END
+                                        + CASE WHEN COALESCE(@AdresseAnonymiseretJN,AdresseAnonymiseretJN,'') <> COALESCE(AdresseAnonymiseretJN,'') THEN 'AdresseAnonymiseretJN,' ELSE '' END
+                                        FROM Adresse(NOLOCK)
+                                        WHERE AdresseId = @OldAdrId)
+
+                                   IF @RettedeFelter <> ''
+                                   SET @Rettet = 1
 
                                    IF @Rettet = 1
                                    BEGIN
@@ -171,6 +225,7 @@
                                    IF @ErrorNo <> 0
                                    BEGIN
                                    ROLLBACK TRANSACTION
+                                   SET @Udfald = 5
                                    RETURN
                                    END
 
@@ -313,6 +368,7 @@
                                                   -- OR COALESCE(@TelefonInternHemmelig,'')       <> COALESCE(TelefonInternHemmelig,'')
                                                   -- OR COALESCE(@AdresseAnonymiseretJN,'')       <> COALESCE(AdresseAnonymiseretJN,''))
                                    COMMIT TRANSACTION
+                                   SET @Udfald = 4
                                
                                                     END
                                                      ";
@@ -391,6 +447,13 @@
                                 sqlComm.Parameters.Add("@TelefonInternHemmelig", SqlDbType.VarChar, 20).Value = (Object)UAB.TelefonInternHemmelig ?? DBNull.Value;
                                 sqlComm.Parameters.Add("@AdresseAnonymiseretJN", SqlDbType.VarChar, 1).Value = (Object)UAB.AdresseAnonymiseretJN ?? DBNull.Value;
 
+                                // Filled in by the batch: the outcome number, and the names of the
+                                // differing fields, each followed by a comma.
+                                SqlParameter udfald = sqlComm.Parameters.Add("@Udfald", SqlDbType.Int, 4);
+                                udfald.Direction = ParameterDirection.Output;
+                                SqlParameter rettedeFelter = sqlComm.Parameters.Add("@RettedeFelter", SqlDbType.VarChar, 2000);
+                                rettedeFelter.Direction = ParameterDirection.Output;
+
                                 // Only the execution is guarded. Connection opening and parameter
                                 // setup above it can still throw to the caller.
                                 try
@@ -400,18 +463,28 @@
                                     // after a failed sp_GetNextId, completes here without an
                                     // exception.
                                     sqlComm.ExecuteNonQuery();
+
+                                    // @RettedeFelter is NULL when no address was found, which
+                                    // gives an empty list here.
+                                    resultat.Udfald = (UpdateAdresseUdfald)(int)udfald.Value;
+                                    resultat.RettedeFelter = ((rettedeFelter.Value as String) ?? String.Empty)
+                                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                                 }
                                 catch (SqlException e)
                                 {
-                                    // The error is written after two blank lines and then dropped.
-                                    // Execution continues to the end of the using blocks, and the
-                                    // method returns normally.
+                                    // The error is written after two blank lines and handed to the
+                                    // caller in the result. Execution continues to the end of the
+                                    // using blocks, and the method returns normally.
+                                    resultat.Udfald = UpdateAdresseUdfald.SqlFejl;
+                                    resultat.Fejl = e;
                                     Console.WriteLine(Environment.NewLine + Environment.NewLine + UpdateAdresseBruger.FlattenException(e));
                                 }
                             }
                         }
                     }
                 }
+
+            return resultat;
             
         }
 
